The search results of a marker only stay consistent when they change through an instrument message. Assigning the bandwidth or center directly leaves the low and high edges stale, and assigning either enable flag leaves the combined enabled state stale. The Q text does not follow Q at all, and the first loss shows every decimal until a later update rounds it to five. I want every derived value to follow its source however that source is set, Q text to five decimals like loss, and the starting loss rounded the same way, so the marker display never contradicts itself.

The class holds a few source values, namely Bw, Cent, Q, Loss and the two flags IstViewEnabled and IsMarkerEnabled, and several values that follow from them. The weakness is where the following happens. The Bw setter refreshes BwString and stops there, and its own comment says callers must run CalculateLowAndHigh afterwards. The Cent setter has the same gap. The rule that ties the edges to the center lives in the message handlers and in SetDefaultValues, not with the properties themselves.

The enable flags have the same shape. IsEnabled is stored, and its comment says SetDefaultValues and the two enable handlers write it. Both flags have public setters that only raise their own notification, so anything that assigns IstViewEnabled without going through a message leaves IsEnabled at its old value. A two-way binding on that flag would probably hit this, though I still have to check how the view binds it.

Take Cent at 1e9 and Bw at 2e6, which give Low 999e6 and High 1.001e9. Under the present lines, assigning Bw = 4e6 directly updates BwString while Low and High stay at 999e6 and 1.001e9, so the edges describe a bandwidth that is no longer shown. With the recalculation in the setter, the same assignment gives Low 998e6 and High 1.002e9 before the setter returns. The message path ends with those numbers in both cases, because its handler already recalculates.

Q is worse off, since its setter deliberately leaves QString alone and neither the initial read nor the Q handler assigns it. A Q of 123.456789 therefore raises a change for Q and nothing for its text. I make the setter write the text, rounded to five decimals, so the same value gives 123.45679 when the culture uses a decimal point. Q itself keeps its full precision, because a consumer reading the number has no reason to lose digits.

Loss has a smaller inconsistency of the same family. The initial read assigns the primary value as it comes, while the MarkerPoint handler rounds it to five decimals. A marker sitting at -3.1415926 starts out with that full number and turns into -3.14159 on the first update, even if nothing was measured differently. Both paths should go through one method that casts the marker point and rounds, so the starting value is already -3.14159. This changes the Loss number seen right after Init, and that is intended.

The obvious alternative is to keep the handlers as they are and ask outside code to call a public recalculation. That keeps the burden on every assigner, which is exactly what fails today. Another option is to turn Low, High and IsEnabled into computed properties without setters. It is tidy, but it removes public setters that other code may use, so I keep the stored properties and have the source setters write them. An explicit assignment to Low or IsEnabled still works, and holds until a source changes next.

Moving the edge calculation into the setters makes the order in SetDefaultValues matter. Today Bw is read first and the calculation runs last. If I kept Bw first, its setter would compute Low from a center still at zero and briefly pass minus half the bandwidth to Frequency. I don't know how Frequency.Normalize treats a negative value, and I don't want to find out during construction. Reading Cent first means Bw is still zero on a first Init, so both edges simply sit on the center until the bandwidth arrives.

There is a small cost in notifications. During Init, Low and High are now raised twice instead of once, and LossString is also rebuilt when the unit is applied, before the first loss is read. IsEnabled is written after each flag, and on a first Init it is false after the first write because the marker flag is still false. All of these settle within the same call. For later messages the sequence is the same as now: the source, its text, then the two edges.

With the derivation out of the handlers, most of them shrink to one assignment, and five of the seven registrations differ only in path and handler. I pull the token construction into one helper, and the matching state read into another, so the three numbers are spelled out once for each. The MarkerPoint registration stays separate because it uses the bare path and filters by channel, trace and marker itself. The axis label registration also stays separate, since its token has no marker.

One detail of that helper matters. As I understand the messenger, it keeps only a weak reference to the target of the delegate it is given. The present lambdas use nothing but instance members, so their target is the view model and they live as long as it does. If my helper took a plain value callback and wrapped it in a new lambda, that wrapper would capture the callback in a closure object that nothing else holds, and the handler could vanish after a garbage collection. So the helper takes the message handler itself and passes it on untouched.

Units follow the same single-path idea. The cast to MeasurementUnits and the PrimaryValueUnit read appear in both the initial load and the label handler, so one method now does both and rebuilds LossString. The units still go in before the loss at startup, so the string built from the first real loss carries the right unit. A label change still leaves the number alone and only replaces the unit text.

BwSearchResultsViewModel and NotchSearchResultsViewModel both derive from this class, and MarkerViewModel keeps a collection of the base type. No public or protected member changes its name or signature, so all three compile as before. What I still have to check is whether either subclass assigns QString with a format of its own. If one does, the base setter would now overwrite that text on the next Q update, and the subclass would need to give way.

Odd inputs behave as before. A null from the state still converts to zero or false, and a missing marker point still fails on the dereference at startup as it does today. Rounding leaves NaN and infinity as they are, so a failed search that reports one of those yields its usual text for Q. A bandwidth larger than twice the center already produces a negative low edge through the handlers, and I leave that calculation alone.

Tests should pin the setters first, using a small concrete subclass. Assigning Cent and Bw in either order must end with the same Low and High, and toggling each flag must leave IsEnabled true only when both are true. Assigning Q must fill QString to five decimals while Q stays exact. Then, against a prepared state, Init followed by an identical MarkerPoint message must leave Loss and LossString unchanged. A final case should force a collection after Init and confirm that a bandwidth message still arrives, since that guards the way the helper passes its handlers on.

@@ -86,8 +86,8 @@
         public double Bw
         {
             get { return _Bw; }
-            // Setting Bw refreshes BwString but not Low or High; callers run CalculateLowAndHigh
-            // afterwards.
+            // Setting Bw refreshes BwString and then moves Low and High, so callers have nothing
+            // to recompute themselves.
             set
             {
                 _Bw = value;
@@ -96,6 +96,7 @@
                 // shows a scaled frequency rather than the plain number.
                 var frequency = new Frequency(Bw, Frequency.Units.Hz);
                 BwString = frequency.Normalize.ToString();
+                CalculateLowAndHigh();
             }
         }
 
@@ -118,6 +119,8 @@
                 RaisePropertyChanged("Cent");
                 var frequency = new Frequency(Cent, Frequency.Units.Hz);
                 CentString = frequency.Normalize.ToString();
+                // Both edges are placed around the center, so they move with it.
+                CalculateLowAndHigh();
             }
         }
 
@@ -180,12 +183,12 @@
         public double Q
         {
             get { return _Q; }
-            // Unlike the frequency properties, setting Q leaves QString unchanged; QString changes
-            // only when it is assigned directly.
+            // Q keeps its full precision; only the text in QString is rounded.
             set
             {
                 _Q = value;
                 RaisePropertyChanged("Q");
+                QString = RoundResult(Q).ToString();
             }
         }
 
@@ -233,8 +236,8 @@
             }
         }
         /// <summary>
-        /// Stored rather than computed: SetDefaultValues and the two enable handlers write it as
-        /// IstViewEnabled AND IsMarkerEnabled.
+        /// Stored rather than computed: the setters of IstViewEnabled and IsMarkerEnabled write it
+        /// as the AND of both flags. A value assigned directly holds until either flag is set.
         /// </summary>
         public bool IsEnabled
         {
@@ -253,6 +256,7 @@
             {
                 _IstViewEnabled = value;
                 RaisePropertyChanged("IstViewEnabled");
+                UpdateIsEnabled();
             }
         }
 
@@ -263,6 +267,7 @@
             {
                 _IsMarkerEnabled = value;
                 RaisePropertyChanged("IsMarkerEnabled");
+                UpdateIsEnabled();
             }
         }
         #endregion
@@ -299,49 +304,80 @@
 
         private void SetDefaultValues()
         {
-            var state = ViewModelLocator.Instance.State;
-
-            Bw = Convert.ToDouble(state.GetItem(BwPath, ChannelNumber , TraceNumber, MarkerNumber));
-            Cent = Convert.ToDouble(state.GetItem(CentPath, ChannelNumber, TraceNumber, MarkerNumber));
-            Q = Convert.ToDouble(state.GetItem(QPath, ChannelNumber, TraceNumber, MarkerNumber));
+            // Cent is read before Bw: on a first Init Bw is still zero at that point, so both
+            // edges sit on the center and Low never passes through a negative value.
+            Cent = Convert.ToDouble(ReadMarkerItem(CentPath));
+            Bw = Convert.ToDouble(ReadMarkerItem(BwPath));
+            Q = Convert.ToDouble(ReadMarkerItem(QPath));
 
             // The units are set before Loss so that the LossString built by the Loss setter
             // already carries the right unit.
-            _LossUnits.Value = ((MeasurementUnits)ViewModelLocator.Instance.State.GetItem("GuiState.Channel.Trace.TraceYAxisLabel",ChannelNumber , TraceNumber)).PrimaryValueUnit;
-            var markerPoint = (MarkerPoint)state.GetItem("state.Channel.Trace.marker.MarkerPoint", ChannelNumber, TraceNumber, MarkerNumber);
-            // The first loss is taken unrounded, while later MarkerPoint messages round it to five
-            // decimals.
-            Loss = markerPoint.ResponseValueGraph.PrimaryValue;
-
-            IstViewEnabled = Convert.ToBoolean(state.GetItem(IsEnabledPath, ChannelNumber, TraceNumber, MarkerNumber));
-            IsMarkerEnabled =  Convert.ToBoolean(state.GetItem("state.Channel.Trace.marker.Enabled", ChannelNumber, TraceNumber, MarkerNumber));
-            // Shows as enabled only when both the view flag and the marker flag are true.
-            IsEnabled = IsMarkerEnabled && IstViewEnabled;
-            // Runs last, after both Bw and Cent have been read, so Low and High use both fresh
-            // values.
-            CalculateLowAndHigh();
-        }
-        
+            ApplyLossUnits(ViewModelLocator.Instance.State.GetItem("GuiState.Channel.Trace.TraceYAxisLabel", ChannelNumber, TraceNumber));
+            ApplyMarkerPoint(ReadMarkerItem("state.Channel.Trace.marker.MarkerPoint"));
+
+            IstViewEnabled = Convert.ToBoolean(ReadMarkerItem(IsEnabledPath));
+            IsMarkerEnabled = Convert.ToBoolean(ReadMarkerItem("state.Channel.Trace.marker.Enabled"));
+        }
+
+        /// <summary>
+        /// Reads the current state entry of this channel, trace and marker.
+        /// </summary>
+        private object ReadMarkerItem(string path)
+        {
+            return ViewModelLocator.Instance.State.GetItem(path, ChannelNumber, TraceNumber, MarkerNumber);
+        }
+
+        /// <summary>
+        /// The token ties the handler to this channel, trace and marker, so messages for other
+        /// markers with the same path are not delivered here. The handler is passed on as it is:
+        /// the messenger holds its target weakly, and a wrapping lambda would be a closure that
+        /// nothing else keeps alive.
+        /// </summary>
+        private void RegisterForMarker(string path, Action<UpdateMarkerPropertyMessage> handler)
+        {
+            MessengerInstance.Register<UpdateMarkerPropertyMessage>(this,
+                UpdateMarkerPropertyMessage.GenerateToken(path, ChannelNumber, TraceNumber, MarkerNumber),
+                handler);
+        }
+
+        /// <summary>
+        /// Takes the loss from a marker point, for the starting value and for later updates alike.
+        /// </summary>
+        private void ApplyMarkerPoint(object value)
+        {
+            var markerPoint = (MarkerPoint)value;
+            Loss = RoundResult(markerPoint.ResponseValueGraph.PrimaryValue);
+        }
+
+        /// <summary>
+        /// Only swaps the unit; Loss keeps its number and LossString is rebuilt with the new unit
+        /// text.
+        /// </summary>
+        private void ApplyLossUnits(object value)
+        {
+            _LossUnits.Value = ((MeasurementUnits)value).PrimaryValueUnit;
+            UpdateLossString();
+        }
+
+        private static double RoundResult(double value)
+        {
+            // Five decimals, for example -3.1415926 becomes -3.14159.
+            return Math.Round(value, 5);
+        }
+
+        private void UpdateIsEnabled()
+        {
+            // Turning off the marker hides the results even while the view flag stays true.
+            IsEnabled = IstViewEnabled && IsMarkerEnabled;
+        }
+
         private void RegisterMessages()
         {
-            // The token ties each handler to this channel, trace and marker, so messages for other
-            // markers with the same path are not delivered here.
-            MessengerInstance.Register<UpdateMarkerPropertyMessage>(this,
-                UpdateMarkerPropertyMessage.GenerateToken(BwPath, ChannelNumber, TraceNumber, MarkerNumber), 
-                (e) => { Bw = Convert.ToDouble(e.Value);
-                // A bandwidth change moves both edges, so they are recomputed at once.
-                CalculateLowAndHigh();
-                });
-
-            MessengerInstance.Register<UpdateMarkerPropertyMessage>(this,
-                 UpdateMarkerPropertyMessage.GenerateToken(CentPath, ChannelNumber, TraceNumber, MarkerNumber),
-                (e) => { Cent = Convert.ToDouble(e.Value);
-                CalculateLowAndHigh();
-                });
-
-            MessengerInstance.Register<UpdateMarkerPropertyMessage>(this,
-                 UpdateMarkerPropertyMessage.GenerateToken(QPath, ChannelNumber, TraceNumber, MarkerNumber), 
-                (e) => { Q = Convert.ToDouble(e.Value); });
+            // The handlers only assign the source value; the setters refresh everything that
+            // depends on it.
+            RegisterForMarker(BwPath, (e) => { Bw = Convert.ToDouble(e.Value); });
+            RegisterForMarker(CentPath, (e) => { Cent = Convert.ToDouble(e.Value); });
+            RegisterForMarker(QPath, (e) => { Q = Convert.ToDouble(e.Value); });
 
             // This registration uses the bare path as its token, so it receives MarkerPoint
             // updates for every marker; the check below keeps only this one.
@@ -351,35 +387,17 @@
                 {
                     if (e.Channel == ChannelNumber && e.Trace == TraceNumber && e.Marker == MarkerNumber)
                     {
-                        MarkerPoint markerPoint = (MarkerPoint)e.Value;
-
-                        // Rounded to five decimals, for example -3.1415926 becomes -3.14159, and
-                        // the setter then rebuilds LossString.
-                        Loss = Math.Round(markerPoint.ResponseValueGraph.PrimaryValue, 5);
+                        ApplyMarkerPoint(e.Value);
                     }
                 });
 
-            MessengerInstance.Register<UpdateMarkerPropertyMessage>(this,
-                 UpdateMarkerPropertyMessage.GenerateToken(IsEnabledPath, ChannelNumber, TraceNumber, MarkerNumber), 
-                (e) => { IstViewEnabled = Convert.ToBoolean(e.Value);
-                // Either flag changing recomputes the combined state, so turning off the marker
-                // hides the results even while the view flag stays true.
-                IsEnabled = IstViewEnabled && IsMarkerEnabled;
-                });
-
-            MessengerInstance.Register<UpdateMarkerPropertyMessage>(this,
-                 UpdateMarkerPropertyMessage.GenerateToken("state.Channel.Trace.marker.Enabled", ChannelNumber, TraceNumber, MarkerNumber),
-                (e) => {
-                    IsMarkerEnabled =  Convert.ToBoolean(e.Value);
-                IsEnabled = IstViewEnabled && IsMarkerEnabled;
-                });
-
-            // A change of Y-axis label only swaps the unit; Loss keeps its number and LossString
-            // is rebuilt with the new unit text.
+            RegisterForMarker(IsEnabledPath, (e) => { IstViewEnabled = Convert.ToBoolean(e.Value); });
+            RegisterForMarker("state.Channel.Trace.marker.Enabled", (e) => { IsMarkerEnabled = Convert.ToBoolean(e.Value); });
+
+            // The Y-axis label belongs to the trace, so its token carries no marker number.
             MessengerInstance.Register<UpdatePropertyMessage>(this,
                  UpdatePropertyMessage.GenerateToken("GuiState.Channel.Trace.TraceYAxisLabel",ChannelNumber, TraceNumber),
-                (e) => { _LossUnits.Value = ((MeasurementUnits) e.Value).PrimaryValueUnit;
-                UpdateLossString();                });
+                (e) => { ApplyLossUnits(e.Value); });
         }
 
         private void UpdateLossString()
